Column lookup through ODBC only behaves when it gets a clean schema and a clean table name. A name with stray spaces, a schema-qualified name such as "SALES.ORDERS" with no schema passed, or a missing schema all end up comparing `table_schema` to a value no row can have. The result is an empty column list with no sign that anything went wrong. The lookup should tolerate these inputs: trim the names, take the schema from a qualified name, and match on table name alone when no schema is known. With no table name at all, it should return the built-in result instead of querying.

Today GetAllColumnAndCommentFromTable passes tableSchema and tableName straight into two positional parameters. The SQL always ends in "where table_schema=? and table_name=?". Because ODBC binds by position, the schema must be added first and the table name second, and the method does this. Whatever the caller hands over is compared verbatim. The only escape hatch is the catch block, which returns base.GetAllColumnAndCommentFromTable when something throws.

The weakness is that several inputs that look harmless never throw. They just match nothing. Take a caller passing tableSchema "" and tableName "SALES.ORDERS". The query runs with table_schema='' and table_name='SALES.ORDERS', gets zero rows, and an empty DataSet goes back as if the table had no columns. The same happens with " ORDERS " padded by spaces, or with a null schema. A null bound to "table_schema=?" compares as unknown and filters out every row. None of these reach the catch, so the base fallback never comes into play either.

I want the method to normalise its inputs before it builds the command. Both names are trimmed, with null treated as empty. If the schema is then empty and the table name holds exactly one dot with text on both sides, the part before the dot becomes the schema and the part after becomes the name. I only split when no schema was passed. A caller that gives an explicit schema together with a dotted name may really mean a table whose name contains a dot, and I leave that alone. I also require a single dot. A three-part name like "db.schema.table" has no obvious split that would match this catalog query, so it stays untouched rather than being guessed at.

With a name left and no schema, the query should filter on table name alone instead of on an empty schema. This is why the where clause becomes conditional. It is "table_schema=? and table_name=?" when a schema is known and "table_name=?" otherwise. The parameters follow the same pattern: the schema parameter is added only when the clause contains its marker, and always before the name. That keeps the positional binding correct in both shapes. The comment about positional markers has to say that the schema parameter is sometimes absent, since it currently reads as if both are always bound.

The other route the code suggests is to bind DBNull or an empty string and rely on the database to treat it as a wildcard. "=?" does not behave that way. Something like "(? is null or table_schema=?)" would need the schema bound twice and makes the marker count harder to follow. Building the clause from what is actually known is simpler and stays readable next to the parameter calls.

When the table name is empty after trimming, no catalog row can match. Running the query would only produce an empty DataSet. I return base.GetAllColumnAndCommentFromTable instead, which is the same answer the method already gives when the ODBC path fails. Both the early return and the catch pass the caller's original tableSchema and tableName to the base method, not the normalised values, so the base behaviour sees exactly what it sees today. GetAllTableAndComment takes no input and needs nothing here. The header comment describing the class gains a sentence about this input handling so it does not claim the only fallback is an exception.

Working through examples: tableSchema "HR" with tableName "EMP" is unchanged. The SQL keeps both conditions and binds "HR" then "EMP". tableSchema null with tableName " HR.EMP " now trims to "HR.EMP", splits, and binds "HR" then "EMP" instead of matching nothing. tableSchema "" with tableName "EMP" now runs with only "table_name=?" bound to "EMP", and returns columns from whichever schema holds EMP, where before it returned nothing. tableSchema "HR" with tableName "  " now skips the query and returns the base result.

One consequence deserves a mention. Matching by name alone can return columns for same-named tables in several schemas. I think that beats an empty result, though the rows carry table_name but not table_schema, so a caller cannot tell them apart. The existing lookup test builds the class with the literal connection string, which probably cannot connect, so those calls likely still land in the catch and get the base result exactly as before.

A test should pin down the normalisation on its own: null and padded names, a single-dot qualified name with an empty schema, a dotted name with an explicit schema that must stay whole, a three-part name left alone, and an all-blank name that must go to the base result without touching the database. The normalising step is a private static method taking both names by ref, so it can be checked through the public method with a failing connection, or reached by reflection if needed.

@@ -1,7 +1,9 @@
 /*
  * Reads table and column metadata through ODBC. Each override builds a DbCore of type Odbc with
  * ConnectStr, runs one query and returns its DataSet, and returns the base ECGHelper result if
- * anything throws.
+ * anything throws. GetAllColumnAndCommentFromTable trims the names it gets, takes the schema from a
+ * "schema.table" name when no schema is passed, filters by table name alone when the schema stays
+ * empty, and returns the base result without querying when no table name is left.
  */
 using System;
 using System.Data;
@@ -53,18 +55,32 @@
         /// <returns>DataSet</returns>
         override public DataSet GetAllColumnAndCommentFromTable(string tableSchema, string tableName)
         {
+            string schema = tableSchema;
+            string name = tableName;
+            NormalizeTableName(ref schema, ref name);
+            if (name.Length == 0)
+            {
+                // Without a table name the query cannot match any row.
+                return base.GetAllColumnAndCommentFromTable(tableSchema, tableName);
+            }
+
             try
             {
                 DbCore core = new DbCore(DatabaseType.Odbc, ConnectStr);
                 // ODBC uses positional ? markers, so the parameters below bind in the order they
-                // are added, schema first, and their names are not matched against the text.
+                // are added, schema first when there is one, and their names are not matched
+                // against the text.
                 string strSQL = @"select table_name, column_name, comments, data_type, nullable, data_length, 
                                          data_precision, data_scale, column_id, constraint_type 
                                   from ...
-                                  where table_schema=? and table_name=?";
+                                  where ";
+                strSQL += schema.Length > 0 ? "table_schema=? and table_name=?" : "table_name=?";
                 DBCommandWrapper cmd = core.GetSqlStringCommandWrapper(strSQL);
-                cmd.AddInParameter("table_schema", DbType.AnsiString, tableSchema);
-                cmd.AddInParameter("table_name", DbType.AnsiString, tableName);
+                if (schema.Length > 0)
+                {
+                    cmd.AddInParameter("table_schema", DbType.AnsiString, schema);
+                }
+                cmd.AddInParameter("table_name", DbType.AnsiString, name);
                 return core.ExecuteDataSet(cmd);
             }
             catch (Exception)
@@ -73,5 +89,25 @@
                 return base.GetAllColumnAndCommentFromTable(tableSchema, tableName);
             }
         }
+
+        /// <summary>
+        /// NormalizeTableName
+        /// </summary>
+        /// <param name="tableSchema">tableSchema</param>
+        /// <param name="tableName">tableName</param>
+        private static void NormalizeTableName(ref string tableSchema, ref string tableName)
+        {
+            tableSchema = tableSchema == null ? string.Empty : tableSchema.Trim();
+            tableName = tableName == null ? string.Empty : tableName.Trim();
+
+            // A "schema.table" name carries its own schema when none is passed.
+            int dot = tableName.IndexOf('.');
+            if (tableSchema.Length == 0 && dot > 0 && dot < tableName.Length - 1
+                && dot == tableName.LastIndexOf('.'))
+            {
+                tableSchema = tableName.Substring(0, dot).Trim();
+                tableName = tableName.Substring(dot + 1).Trim();
+            }
+        }
     }
 }
